Versions 0 and 1 of the audio sample entry store the sample rate as 16.16 fixed point. Today the fractional half is skipped on read and written as zeros, so a rate such as 22050.5 Hz comes back as 22050 and is saved back that way. SampleRate should keep the fractional part on decode and write it back on encode. Whole-number rates must behave exactly as they do now.

For EntryVersion 0 and 1, Decode reads the integer half of the 16.16 rate with ReadUInt16 and assigns it to SampleRate. It then seeks 2 bytes past the fractional half, treating it as padding. Encode mirrors this. It writes (ushort)SampleRate and fills the next 2 bytes with zeros. SampleRate is already a double, so the property can hold a fraction, but neither direction uses the low 16 bits. Any fractional rate is lost on read, and re-encoding such an entry rewrites it with a zero fraction.

The fix is to stop treating those 2 bytes as padding. On decode I read them as a second ushort and set SampleRate to the integer half plus the fraction divided by 65536.0. This reads the same 2 bytes the seek used to skip, so the reader position and the headerSize += 20 accounting do not change. On encode I keep the integer half as (ushort)SampleRate, exactly as today. I write the fraction as SampleRate minus its floor, scaled by 65536 and rounded. I considered building one 32-bit value as SampleRate * 65536 and writing it whole. I rejected that because rates at or above 65536 would overflow, and they would no longer produce the same integer half the current cast gives. Keeping the two halves separate limits the change to the 2 bytes that used to be zero.

There are a few edge cases. Rounding a fraction just below 1 can give 65536, so I clamp the scaled value to ushort.MaxValue. The fraction is scaled only when it is greater than zero. That keeps NaN and whole numbers at 0 and avoids an unspecified cast of NaN. Version 2 already reads a full double and is untouched. The version 1 extra 16 bytes are also untouched. The byte count of the encoded layout stays at 20, so EstimatedSize needs no change. The subclasses call base.Decode and base.Encode and then handle their own child boxes. They see the same reader position and the same written length, so they need nothing new. The comments describing the rate as integer-only and the fraction as skipped padding become false and have to be rewritten. That includes the 8 + 10 + 2 breakdown of the 20 bytes.

Two examples show the effect. Rate bytes 0xAC44 0x0000 decode to 44100 now and after the change, and encode back to the same 4 bytes. Rate bytes 0x5622 0x8000 decode to 22050 today and to 22050.5 after the change. Encoding SampleRate = 22050.5 writes 0x5622 0x0000 today and 0x5622 0x8000 after.

A test should round-trip a version 0 entry with a fractional rate and compare the bytes. It should also check that a whole rate like 48000 still encodes with a zero fraction, and that a value like 1000.99999999 clamps to a fraction of 0xFFFF rather than wrapping to zero.

@@ -59,15 +59,14 @@
                 SampleSize = reader.ReadUInt16();
                 CompressionId = reader.ReadUInt16();
                 PacketSize = reader.ReadUInt16();
-                // Versions 0 and 1 store the rate as 16.16 fixed point. Only the integer half is
-                // read here, so 44100 Hz reads as 44100.
-                SampleRate = reader.ReadUInt16();
+                // Versions 0 and 1 store the rate as 16.16 fixed point. Both halves are read, so
+                // 44100 Hz reads as 44100 and a fraction of 0x8000 adds 0.5.
+                ushort sampleRateInteger = reader.ReadUInt16();
+                ushort sampleRateFraction = reader.ReadUInt16();
+                SampleRate = sampleRateInteger + sampleRateFraction / 65536.0;
 
-                // Seek past extra 2-byte SampleRate padding
-                reader.Seek(2, System.IO.SeekOrigin.Current);
-
-                // The 8 bytes of version, revision and vendor, plus five 16-bit fields and the
-                // skipped fraction, give 8 + 10 + 2 = 20.
+                // The 8 bytes of version, revision and vendor, plus four 16-bit fields and the
+                // two halves of the rate, give 8 + 8 + 4 = 20.
                 headerSize += 20;
 
                 if (EntryVersion == 1)
@@ -111,8 +110,8 @@
             base.Encode(writer);
 
             // Only the version 0 layout is written, 20 bytes as EstimatedSize assumes. Revision,
-            // vendor, compression ID and packet size go out as zeros, and the rate goes out as its
-            // integer part.
+            // vendor, compression ID and packet size go out as zeros, and the rate goes out as
+            // 16.16 fixed point: its integer part, then its fraction scaled by 65536.
             if (EntryVersion == 0)
             {
                 writer.Write(EntryVersion);
@@ -121,7 +120,15 @@
                 writer.Write(SampleSize);
                 writer.Fill(0, 4);
                 writer.Write((ushort)SampleRate);
-                writer.Fill(0, 2);
+
+                double fraction = SampleRate - System.Math.Floor(SampleRate);
+                uint scaledFraction = 0;
+                if (fraction > 0)
+                {
+                    scaledFraction = (uint)System.Math.Round(fraction * 65536.0);
+                    if (scaledFraction > ushort.MaxValue) scaledFraction = ushort.MaxValue;
+                }
+                writer.Write((ushort)scaledFraction);
             }
             else
             {
